The tray checks in the play tests let real faults slip past or fail in confusing ways. The search for the tray piece at a given height has no upper bound, so with no such piece it runs past the 48 pieces and dies somewhere else instead of saying what is missing. The tray scroll check would also pass if only one piece moved. Only one half of the joined pair is checked when it is kept out of the tray. Restart only looks at two pieces, through one combined condition. The full-tray check after resume does not say which piece failed.

The join test in this file works with tray slots in two places. Before scrolling the tray it picks the first loose piece whose y lies within 1 of 384. Later, for the held-still press, it picks the piece at 384 again. Both searches are bare while loops that increment a counter until inTray holds and the height matches. Nothing stops the counter at 48. If the tray layout ever leaves no piece at 384, the counter walks to 48 and calls inTray(48) and at(48) for a piece that does not exist. That probably ends in an index or lookup error inside the board helpers, and nothing in it says that the tray slot was empty, which is the real fault.

I want one bounded lookup for both searches. It keeps the current rule: the first n in tray order that is inTray and within 1 of the wanted height. It stops at 48, as trayCount already does, and fails with a message naming the height. A helper next to trayCount fits. trayCount already loops over the 48 pieces with inTray, so the new lookup reads the same way. I could instead put a bound and an assert into each of the two while loops. That would repeat the same three lines twice and still leave each search reading as "increment until something happens".

The scroll check itself is weak as well. The comment says a tray drag of 100 settles on one whole slot of 80. The test only asserts that the chosen piece's y becomes 304. A fault that lifted that one piece out of the tray and left it at 304, or moved that piece alone, would still pass. I want three things pinned down. The piece is still inTray. Its full position is 592,304, with x matching the tray column the test already uses for slots. The piece one slot lower, at 464, has moved up into 384. The 80 spacing follows from the slots the test already uses: 384, and 624, which is three slots further down. Checking that neighbour shows that the whole tray content moved by one slot, not one piece.

Here is an example with the present lines. Say the piece at 384 is piece 9 and the tray drag wrongly moves only piece 9. The lone y check sees 304 and passes. With the new checks, the piece at 464, say piece 14, still reads 592,464 instead of 592,384, and the test fails on that line. In the good case both pieces read 592,304 and 592,384 and nothing changes for a working game.

Next is the part where the joined pair is dropped over the tray. The comment says a pair is kept out of the tray. The test asserts that piece 1 is not inTray and that its x is at most 544 - 42, and says nothing about piece 0. Earlier the pair was shown to move as one: piece 0 sits 84 to the left of piece 1 at the same y. A fault that pushed piece 1 out but let piece 0 into a slot, or broke the join on the drop, would pass today. I add that piece 0 is not inTray either, and that it still sits at piece 1's x minus 84 and piece 1's y. Comparing against piece 1's current position keeps the check independent of exactly where the pair gets pushed, which the test deliberately leaves open with its inequality.

For the held-still press, the test checks that the piece is back at 592,384 after release. A piece dropped on the field at the same coordinates would read the same. Adding that it is still inTray makes the "keeps its own slot" comment actually checked.

The restart check in the pause test is Assert.True(inTray(0) && inTray(1)). Only pieces 0 and 1 had been taken out, so those are the obvious ones to check. But restart is meant to start the puzzle afresh, and a restart that left some other piece outside the tray would go unnoticed. The combined condition also reports only "False" when it fails, without saying which piece. I replace it with a loop over all 48 pieces, each asserting inTray with a message naming piece_obj and its number. The join test's own count, 47 - 2 after three pieces left the tray, already assumes that a new game starts with all 48 pieces in the tray, so a full-tray expectation after restart is consistent with the rest of the file.

The resume-before-any-move test already loops over all 48 pieces. Its only weakness is the bare Assert.True. I give it the same per-piece message, so a failure names the piece instead of the loop index being lost.

I considered making the lookup return -1 silently and letting callers assert. Every caller needs the piece to exist, though, so failing inside the lookup keeps the callers to one line each. The helper still needs a return after the failing assert to satisfy the compiler. Assert.True with false and a message stops the test there, so the -1 is never used. I use Assert.True(false, message) rather than a newer failure helper, because Assert.True is what the file already calls.

The edge cases are ordering and tolerance. The lookup returns the lowest-numbered matching piece, exactly as the while loops did. So on a working board, first and top resolve to the same pieces as before, and the later checks on at(first) and at(top) are unchanged in meaning. The tolerance stays "within 1", the same bound the old loops accepted when they stopped. The lookup for 464 runs before the drag, like the lookup for 384, so it names the piece sitting one slot below before anything moves.

Nothing outside this file changes. The tests still call the same board helpers: at, inTray, goal, place, takeOut and Player.drag, all in the way they do now, and trayCount keeps its name and behaviour. A working game passes all the sharpened checks. A game with the faults described above now fails at the line that names the fault, instead of passing or crashing inside a helper.

@@ -25,11 +25,13 @@
 	public void piecesJoinWithinAQuarterPieceAndReturnIntoTheTray(){
 		startGame(false);
 		// A tray drag of 100 settles on one whole slot of 80.
-		int first = 0;
-		while(!inTray(first) || Math.Abs(at(first)[1] - 384) > 1){first++;}
+		int first = trayPieceAt(384);
+		int next = trayPieceAt(464);
 		Player.drag(592, 784, 592, 684, 10);
 		Player.frames(15);
-		Assert.Equal(304, at(first)[1]);
+		Assert.True(inTray(first));
+		Assert.Equal(new[]{592f, 304f}, at(first));
+		Assert.Equal(new[]{592f, 384f}, at(next));
 
 		float[] g0 = goal(0);
 		place(0, g0[0], g0[1]);
@@ -57,18 +59,20 @@
 		Player.drag(g0[0] + 144, g0[1] + 100, 640, g0[1] + 100 + LIFT, 20);
 		Player.frames(15);
 		Assert.False(inTray(1));
+		Assert.False(inTray(0));
 		Assert.True(at(1)[0] <= 544 - 42);
+		Assert.Equal(new[]{at(1)[0] - 84, at(1)[1]}, at(0));
 		Player.drag(g0[0], g0[1] + 92 + 24, 600, 624 + LIFT, 20);
 		Player.frames(15);
 		Assert.True(inTray(6));
 		Assert.Equal(new[]{592f, 624f}, at(6));
 
 		// Held still in the tray, a piece lifts; let go there, it keeps its own slot.
-		int top = 0;
-		while(!inTray(top) || Math.Abs(at(top)[1] - 384) > 1){top++;}
+		int top = trayPieceAt(384);
 		o = Run.output(() => Player.drag(592, 384, 592, 384, 15));
 		Assert.Contains("p_touch", o);
 		Player.frames(15);
+		Assert.True(inTray(top));
 		Assert.Equal(new[]{592f, 384f}, at(top));
 
 		// A press beside the tray after taking a piece takes nothing.
@@ -84,6 +88,15 @@
 			if(inTray(n)){c++;}
 		}
 		return c;
+	}
+
+	// The first loose piece lying in the tray slot at height y; fails if the slot is empty.
+	static int trayPieceAt(float y){
+		for(int n = 0; n < 48; n++){
+			if(inTray(n) && Math.Abs(at(n)[1] - y) <= 1){return n;}
+		}
+		Assert.True(false, "no piece in the tray at y=" + y);
+		return -1;
 	}
 
 	[Fact]
@@ -172,7 +185,7 @@
 		Run.press("btn_menu", 30);
 		Run.press("btn_restart", 60);
 		Assert.False(gmDat.contFlg());
-		Assert.True(inTray(0) && inTray(1));
+		for(int n = 0; n < 48; n++){Assert.True(inTray(n), "piece_obj" + n + " is not in the tray");}
 		Player.frames(150);
 		Player.pause();
 		Run.press("btn_menu", 30);
@@ -219,7 +232,7 @@
 		Player.pause();
 		Player.start();
 		Player.frame();
-		for(int n = 0; n < 48; n++){Assert.True(inTray(n));}
+		for(int n = 0; n < 48; n++){Assert.True(inTray(n), "piece_obj" + n + " is not in the tray");}
 	}
 
 }
